On the direct save screen, the status digest must always describe the slot being acted on. Today, if an occupied slot is chosen in the same update that the cursor reaches it, the overwrite question comes up beside the previous slot's details, so the player may overwrite the wrong save.

The digest follows the cursor in only one situation. When index is -1, Update compares saveList.CurrentSelected with saveList.Selected and, if they differ, fetches the slot's data and rebuilds the digest. Once index holds a choice, that comparison is skipped. For an occupied slot the code goes straight to asking for ASKSAVE_DIRECT, so a cursor move that arrives together with the choice never reaches the digest. That probably happens when a slot is pointed at directly instead of being reached with the keys first; how SaveFileList reports such input still has to be checked.

Take a cursor that moves to another occupied slot in an update where index comes back as 3. CurrentSelected and Selected differ, but index is not -1, so the present lines leave the digest on the earlier slot and switch to ASKSAVE_DIRECT. With the new lines the same input rebuilds the digest from GetSelectSaveData first and then switches. If the cursor was already resting on the slot, the two values are equal and the digest is left alone, as it is today. With index at -1 the outcome is also the same as now, whether the cursor moved or not.

I want the comparison and the rebuild in one private method, called from both branches, so the two cannot drift apart. Rebuilding unconditionally before the question would also be correct, but it would reload data and images that are already on display in the common case. Leaving the refresh to the ASKSAVE_DIRECT state would be worse, because the knowledge that the cursor has just moved belongs to this update. The refresh has to come before the state change, since this state probably stops being updated once the question is up.

A slot without data takes the other branch, which I leave alone; it should redraw the digest itself after saving. ModernMenuController constructs this state with three arguments, and that stays valid. A test should pin down three cases: a move with a simultaneous choice of an occupied slot rebuilds the digest once and returns the ASKSAVE_DIRECT state, a choice without a move rebuilds nothing, and a plain move still rebuilds once.

@@ -89,18 +89,15 @@
                 }
                 else if (index == -1)
                 {
-                    // The digest is refreshed only when the cursor has moved.
-                    if (saveList.CurrentSelected != saveList.Selected)
-                    {
-                        CommonWindow.ImageInstance[] images;
-                        Mellero.Common.GameDataManager gameData = saveList.GetSelectSaveData(out images);
-                        statusDigest.ReCreateDegestDataList(gameData, images);
-                    }
+                    RefreshDigestIfMoved();
                 }
                 else
                 {
                     if (saveList.SaveDataExist())
                     {
+                        // The cursor can reach a slot in the same update that chooses it, so the
+                        // digest has to catch up before the overwrite question appears.
+                        RefreshDigestIfMoved();
                         // An occupied slot goes to ASKSAVE_DIRECT rather than being overwritten
                         // here.
                         nextState = mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.ASKSAVE_DIRECT, false);
@@ -124,6 +121,17 @@
             return nextState;
         }
 
+        // The digest is refreshed only when the cursor has moved.
+        private void RefreshDigestIfMoved()
+        {
+            if (saveList.CurrentSelected != saveList.Selected)
+            {
+                CommonWindow.ImageInstance[] images;
+                Mellero.Common.GameDataManager gameData = saveList.GetSelectSaveData(out images);
+                statusDigest.ReCreateDegestDataList(gameData, images);
+            }
+        }
+
         // 描画
         internal override void Draw()
         {
